The bool list view model tells a bound control only whether the list has entries and how many there are. A list of nothing but false values therefore looks the same as a list of nothing but true ones, and a single false still reports Any as true. A control that wants to light up when something is on has to work that out from the list itself. Please let controls bind directly to how many values are true, whether at least one is, and whether all are, refreshed whenever the list changes. A missing or empty list should count as nothing true and not all true. Any and Count must keep their present meaning.

The view model holds a list of bools and offers two derived values for binding. Any is a pattern test for a Count above 0, and Count is the length of the list with 0 for null. Both describe the size of the list and neither looks at what is in it. For a type whose whole content is true and false values, that leaves out the most useful summary.

The single-bool path shows the gap best. The incoming value is wrapped in a one-element list, so a false arrives as [false]. Under the present lines that gives Any true and Count 1, exactly what [true] gives. The name Any makes this easy to misread, since a reader of a binding could well take it to mean that something is on. The comment there says Any is true without adding that this holds for false too, so I want to spell that out.

I could redefine Any to look at the values, but it is public and bindings probably rely on it to hide an empty control. Changing it would silently alter what they show, so Any and Count keep their expressions. Instead I add three read-only properties: TrueCount, AnyTrue and AllTrue. TrueCount does the only real work, counting the true entries with the LINQ overload that takes a predicate. AnyTrue is TrueCount above 0, and AllTrue compares TrueCount with Count. Deriving two of them from the third means they cannot disagree about what is being counted.

The case that needs a decision is the empty list. LINQ's All returns true for an empty sequence, which would make a control without any data claim that everything is on. That is the wrong signal for a display, so AllTrue also requires Any. A null list behaves the same way: TrueCount falls back to 0, as Count already does, and both flags are false. I put this in the property's documentation because it departs from what a LINQ user would expect.

Take [false, true, false]. Today a control can learn Any true and Count 3 and nothing more. With the new properties it also gets TrueCount 1, AnyTrue true and AllTrue false. If the next list is [true, true, true], Any and Count stay at true and 3, while TrueCount becomes 3 and AllTrue becomes true. For the wrapped single false the answers are TrueCount 0 with both flags false, and for a single true they are 1 with both flags true.

That second step also shows why notifications matter. A computed property does not refresh a binding by itself, so the setter has to announce the three names along with the list, Any and Count. I place them after Count and before the view model raises its own event, so handlers of that event run when every property has already been announced. The setter announces Any and Count without checking whether they differ from before, and I follow that for the new ones. An extra notification costs a binding one more read, whereas tracking old values would add state for little gain.

The values are computed on each read and not stored. The list feeds a control, so it is probably short, and one pass over it is cheap. Storing the count would create a second thing to keep in step with the list. Changing the list in place through its reference still announces nothing, which is already so for Count, and I leave that alone.

A test should pin down null, empty, all false, mixed and all true lists, with Any and Count asserted beside the new values so that their meaning stays fixed. It should check AllTrue on an empty list explicitly. It should also replace one list by another of equal length with different values and expect change notifications for TrueCount, AnyTrue and AllTrue. The file's opening comment names what the setter announces, so it has to mention the new properties as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of bools shown by a control, filled from bool-list, int-list or single-bool display
  * events. The setter skips updates that change nothing, and on a real change notifies the list,
- * Any and Count, then raises its own event.
+ * Any, Count, TrueCount, AnyTrue and AllTrue, then raises its own event. Any and Count only tell
+ * how many entries there are, the other three look at the values.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
                 OnPropertyChanged(nameof(BoolListDisplayList));
                 OnPropertyChanged(nameof(Any));
                 OnPropertyChanged(nameof(Count));
+                // These can change even when the number of entries stays the same.
+                OnPropertyChanged(nameof(TrueCount));
+                OnPropertyChanged(nameof(AnyTrue));
+                OnPropertyChanged(nameof(AllTrue));
                 // The event carries a new empty args object, so handlers read the list from the
                 // view model.
                 OnBoolListValueChanged(new BoolListValueEventArgs());
@@ -59,15 +64,37 @@
 
             if (args is BoolValueEventArgs boolValueEventArgs)
             {
-                // A single bool is wrapped in a one-element list, so Count is 1 and Any is true.
+                // A single bool is wrapped in a one-element list, so Count is 1 and Any is true,
+                // even when the bool is false. AnyTrue and AllTrue both give the bool itself.
                 BoolListDisplayList = new List<bool> { boolValueEventArgs.BoolValue };
             }
         }
 
         /// <summary>
-        /// Both are false or 0 for a null list as well as an empty one.
+        /// True when the list has entries, whatever their values. Use AnyTrue to look at the values.
+        /// False for a null list as well as an empty one.
         /// </summary>
         public bool Any => _boolListDisplayList is { Count: > 0 };
+
+        /// <summary>
+        /// Number of entries, 0 for a null list as well as an empty one.
+        /// </summary>
         public int Count => _boolListDisplayList?.Count ?? 0;
+
+        /// <summary>
+        /// Number of entries that are true, 0 for a null list as well as an empty one.
+        /// </summary>
+        public int TrueCount => _boolListDisplayList?.Count(value => value) ?? 0;
+
+        /// <summary>
+        /// True when at least one entry is true.
+        /// </summary>
+        public bool AnyTrue => TrueCount > 0;
+
+        /// <summary>
+        /// True when there are entries and all of them are true. Unlike LINQ's All, this is false
+        /// for an empty list, so a control without data does not show everything as on.
+        /// </summary>
+        public bool AllTrue => Any && TrueCount == Count;
     }
 }
